A recorded storage-call page goes straight from the journal details into the individual calls, so a reader must go through every block to learn whether anything failed, was skipped or has no outcome yet. Show a short summary of how the page's calls ended before the details begin.

The text now moves from the durable snapshot hash and the note about the exact prefix directly to "Call details", and then loops over `page.Calls`. Nothing in that stretch says how the calls ended. Someone checking a long page for one failure or one unfinished call has to read every block, although each `StorageHistoryCall` already carries what a summary needs.

I count from `Disposition` and `Result`, in that order. A call without a disposition has no recorded outcome, so it goes in its own group whatever else it holds. A call with a disposition but no result is a no-call record, and the rest are mutation results. Those three groups add up to the number of calls. A result that carries a `Problem` is also counted as having a result reason, worded as a part of the mutation results so that nobody adds it twice. I prefer this to totals per disposition value, which would make a longer line and still not single out results with a reason. The summary belongs above the details, because at the end it would come only after the reading it should save.

The line must not overclaim. It says "This page only", since the captured prefix may well hold further pages, and it says "no recorded disposition" rather than pending or failed, which is true whether or not the operation was active at capture. An empty page gets no summary, as a row of zeros tells the reader nothing. The opening comment describes what the header contains, so it has to mention the totals too.

Take five calls: three with results, one of them with a problem, one no-call record and one without a disposition. Today the prefix note is followed at once by "Call details". With the summary, "This page only: calls 5; mutation results 3, with a result reason 1; no-call records 1; no recorded disposition 1" stands between them. A page with no calls reads as it does now. A test should pin down both cases, and that `activeAtCapture` leaves the summary unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders one captured page of storage-call history as plain text. It writes a header with the
- * action, scope, consent and exact journal prefix, then a block per recorded call, then a footer
+ * action, scope, consent, exact journal prefix and, unless the page is empty, totals of how its
+ * calls ended, then a block per recorded call, then a footer
  * naming the displayed call range. Paths, codes, messages and identifiers go through Json, so they
  * appear as quoted, escaped JSON strings. activeAtCapture only changes how a call with no recorded
  * disposition is described.
@@ -46,6 +47,25 @@
 		line("Durable byte endpoint: " + page.Prefix.ByteLength.ToString());
 		line("Durable snapshot SHA-256: " + page.Prefix.Sha256);
 		line("Pages stay at this exact prefix. Reopen the operation report to capture newer evidence.");
+		// Each call falls in exactly one of three groups: mutation result, no-call record or no
+		// recorded disposition. Result reasons are a subset of the mutation results.
+		if(page.Calls.Length > 0)
+		{
+			int results = 0, reasons = 0, noCalls = 0, open = 0;
+			foreach(StorageHistoryCall call in page.Calls)
+			{
+				if(call.Disposition is null)
+					open++;
+				else if(call.Result is null)
+					noCalls++;
+				else
+					results++;
+				if(call.Disposition is not null && call.Result is { Problem: not null })
+					reasons++;
+			}
+			line($"This page only: calls {page.Calls.Length}; mutation results {results}, with a result reason {reasons}; "
+				+ $"no-call records {noCalls}; no recorded disposition {open}");
+		}
 		line("Call details");
 
 		foreach(StorageHistoryCall call in page.Calls)
